A report row that shows only the stage a relationship has reached gives no visual hint whether that stage is good or bad. A change row has its value coloured green or light red, but with the value hidden, a friend and a rival look alike until the text is read. Please let a row be set up in the inspector to tint its stage text, green for friendly stages and the same light red for hostile ones. It should be off by default, and a tint must never linger when the row is filled again.

The row has two ways of being filled. With a relationship change, it colours the Value field by the sign of the change: green above zero, otherwise the light red parsed from UtilityClass.LIGHTRED_HEX_COLOR, or plain red if that string does not parse. With a bare relationship, it hides Value altogether and puts a stage text into Description. The only colour cue the row has sits on the field that the second path switches off, so a stage-only row carries its meaning in words alone.

The natural carrier for the cue is therefore Description itself. I prefer that to bringing Value back with some symbol in it, because hiding Value is the documented behaviour of the stage overload and there is no number to show there. Colouring the component also leaves the localised stage strings alone; wrapping them in rich text tags would mix presentation into the text and depend on how each text component is configured.

It has to be opt-in. Existing rows probably have a Description colour chosen to suit their panel, and a maintainer may not want every one of them to turn green or red. A public bool beside the stage texts follows how this component is already configured, and with a default of false a prefab that knows nothing about it keeps its present look. No method signature changes, so callers of either overload compile and behave as before.

The mapping should stay small. Friend, lover and oathsworn are friendly and get Color.green, the same green a positive change uses. Nemesis and rival are hostile and get the negative colour. Anything else, a neutral stage or one introduced later, has no case in the tint's switch and keeps the plain colour. That is the safe outcome for an unknown stage, since guessing a tint would say something about it that nobody has decided.

The hostile tint ought to be exactly the red that the value uses, including its fallback. At present that parse-or-red decision is written inline in the change overload, assigning straight to Value.color. Copying it would leave two places to keep in step, so I move it into a small private method that returns the colour, and both paths use it. The sign test itself stays where it is: a change of 5 gives a green value before and after, and a change of 0 still goes to the else branch and gets the light red, or Color.red when the parse fails.

The part that needs care is reuse. Description is the same component in both overloads, and rows in a report are probably refilled. If a rival stage tints the description and the row is then given a relationship change, the change description would come out red unless something undoes it. So I remember the colour Description had just before tinting, and each overload puts that colour back before it does anything else with Description. Restoring also clears the remembered value and does nothing when there is none, which means a row that has never been given a stage with the option on never has its Description colour written at all.

I considered capturing the plain colour in Awake. That is shorter, but a row instantiated under an inactive parent may be filled before Awake runs, and the remembered colour would then be the default, fully transparent one. Capturing at the moment of tinting avoids the ordering question. Because the restore always comes first, the captured colour is never a tint left by an earlier fill. One limit remains: if other code sets Description.color while a tint is active, the next fill overwrites it with the remembered colour. I accept that, because the tint is this component's own state.

Take a row whose Description is white, with the option on. Filled with a rival relationship today, it shows the rival text in white; afterwards it shows the same text in the light red. Filled next with a change of 5, it shows the change description in white again and the value in green. With the option off, the first fill stays white, as it does now. Switching the option off between two fills also works, since the restore does not depend on the flag.

A test should pin down the sequence more than the single calls: friend then rival then a neutral stage, checking green, light red and the starting colour in turn, followed by a relationship change that leaves Description at its starting colour. It should also confirm that with the option off Description.color is never altered, and that the value colours for a positive, zero and negative change are what they are now. The comments on the class and on the stage overload need a word about the tint as well, because they currently describe a row that only picks a text.

@@ -1,7 +1,7 @@
 /*
  * Fills one report row with two character portraits plus either a relationship change and its
  * value, or just the relationship's current stage. The first overload colors and shows the value;
- * the second hides the value and picks a stage text.
+ * the second hides the value, picks a stage text and can tint it by stage.
  */
 using UnityEngine;
 
@@ -21,6 +21,13 @@
     public GameText RivalStageText;
 
     /// <summary>
+    /// When set, a stage-only row tints Description: green for friendly stages, light red for hostile ones.
+    /// </summary>
+    public bool TintStageDescription = false;
+
+    private Color? untintedDescriptionColor;
+
+    /// <summary>
     /// A value above zero shows green; zero or below uses the light red from
     /// UtilityClass.LIGHTRED_HEX_COLOR, and falls back to plain red if that string fails to parse.
     /// </summary>
@@ -35,16 +42,10 @@
         }
         else
         {
-            if (ColorUtility.TryParseHtmlString(UtilityClass.LIGHTRED_HEX_COLOR, out Color surroundingColor))
-            {
-                Value.color = surroundingColor;
-            }
-            else
-            {
-                Value.color = Color.red;
-            }
+            Value.color = GetNegativeColor();
         }
 
+        RestoreDescriptionColor();
         Description.text = relationShipChange.GetAPossibleReportDescription(textManager);
 
         Value.gameObject.SetActive(true);
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Shows only the current stage: the value field is hidden, and a stage with no case leaves
-    /// Description with its previous text.
+    /// Description with its previous text. With TintStageDescription set, Description is also tinted;
+    /// a stage that is neither friendly nor hostile keeps the plain color.
     /// </summary>
     public void SetRelationshipChange(RelationShip relationShip, TextManager textManager)
     {
@@ -61,6 +63,12 @@
         Character2Portrait.setCharacter(relationShip.RelatedCharacter2);
 
         Value.gameObject.SetActive(false);
+
+        RestoreDescriptionColor();
+        if (TintStageDescription)
+        {
+            TintDescriptionByStage(relationShip);
+        }
 
         switch (relationShip.RelationStage)
         {
@@ -84,4 +92,40 @@
                 break;
         }
     }
+
+    private Color GetNegativeColor()
+    {
+        if (ColorUtility.TryParseHtmlString(UtilityClass.LIGHTRED_HEX_COLOR, out Color negativeColor))
+        {
+            return negativeColor;
+        }
+        return Color.red;
+    }
+
+    private void TintDescriptionByStage(RelationShip relationShip)
+    {
+        untintedDescriptionColor = Description.color;
+
+        switch (relationShip.RelationStage)
+        {
+            case RelationShip.RelationStages.FRIEND:
+            case RelationShip.RelationStages.LOVER:
+            case RelationShip.RelationStages.OATHSWORN:
+                Description.color = Color.green;
+                break;
+            case RelationShip.RelationStages.NEMESIS:
+            case RelationShip.RelationStages.RIVAL:
+                Description.color = GetNegativeColor();
+                break;
+        }
+    }
+
+    private void RestoreDescriptionColor()
+    {
+        if (untintedDescriptionColor.HasValue)
+        {
+            Description.color = untintedDescriptionColor.Value;
+            untintedDescriptionColor = null;
+        }
+    }
 }
